Bad input to the character shape factory is hard to diagnose or slips through. A missing slide, placeholder or character configuration is noticed only once shape creation is under way, if at all. An unsupported character type fails without saying which value was passed. A blank name is handed to the new shape as if someone had chosen it.

Reject missing arguments with the standard null-argument exception, naming the argument, before any shape is created. Report the offending character type in its exception. Treat an empty or white-space-only name as no name. Valid input must behave as it does today.

All three static `Create` overloads have the same outline. They call `ShapeFactory.Create` with a lambda, and the lambda passes the arguments on to `shape.Initialize`. Nothing looks at the arguments before that call. A null `slideBase`, `placeholder` or `characterConfiguration` therefore travels into the creation machinery, and whatever happens next is decided there.

The lambda takes a `CharacterShape` as its parameter, so by the time it runs an instance already exists. If `Initialize` then fails on a null, the failure comes halfway through creating a shape, probably as a `NullReferenceException` far from the caller that made the mistake. If `Initialize` happens to tolerate a null slide or configuration, the result is worse, because an incomplete shape goes on to be returned to the caller. I have not checked which of the two happens for each argument, but neither is a good answer, and the parameter types already say that null is not expected.

The placeholder overload has one more trap. It reads `placeholder.Location` only after `Initialize` has finished. A null placeholder that got through initialization would still fail at the `result.Center` call, with a new shape already created and never returned to the caller. Checking the placeholder at the top of the method rules that out without my having to know how `Initialize` treats it.

The name is a different case, because null is allowed there: the parameter is declared `string? name`. Today the value goes to `Initialize` untouched, so an empty string or a few spaces count as a real name. The import code passes a name through this overload, and imported data is a likely source of blank ones. A shape with a blank name is of little use to an author who has to find it in a list, so I want blank input to mean the same as null.

In `CreateStateNames` the default branch throws `ArgumentOutOfRangeException` with no arguments. The exception type is right, but its `ParamName` and `ActualValue` are both null, and the message is the generic one. If a new member is added to `CharacterType` and this switch is forgotten, the exception does not say which member caused it. I keep the exception type, so any existing handler still matches, and supply the parameter name, the value and a short message.

For the null checks I considered putting them inside the lambdas, but by then the shape exists, which is the situation I want to avoid. They belong at the start of each overload, before `ShapeFactory.Create`. Six identical checks would be noisy when written out in full, so a small private helper, `CheckRequired`, takes the argument and its name and throws `ArgumentNullException`. I prefer this to the framework's own `ArgumentNullException.ThrowIfNull`, because that method exists only on newer runtimes and I would have to confirm the target framework first. Returning null from the factory is not an option either, since the return type `IShape` is not nullable and callers use the result directly.

For the name I use `string.IsNullOrWhiteSpace` and pass null when it returns true. I do not trim other names. A name such as " Anna " may be matched elsewhere exactly as it was written, and changing it would go beyond handling blank input. I also do not reject blank names with an exception, because an import should not stop over a missing label when null is already an accepted way to say there is none. What the shape does with a null name stays the responsibility of `Initialize`.

Two inputs show the difference. With a valid slide, a valid configuration and the name "   ", the present code calls `Initialize` with those three spaces; the new code calls it with null, while "Guide" arrives as "Guide" in both. With `(CharacterType)7`, assuming no case handles that value, the present code throws an `ArgumentOutOfRangeException` whose `ParamName` and `ActualValue` are null. The new code throws the same type with `ParamName` set to "characterType" and `ActualValue` holding the value 7.

The ribbon insert command deserves a thought, because it passes the current slide and chooses the placeholder overload only when it has a placeholder. It therefore never sends a null placeholder, but it could send a null slide if no slide is current. That call would now throw `ArgumentNullException` for `slideBase` at once. I consider that correct, since there is nothing to insert the character into. The order of the checks follows the parameter order, so when both arguments are null the slide or the placeholder is reported first. The documentation comments need to state the new exceptions and the meaning of a blank name.

Tests should pin down that each overload throws `ArgumentNullException` with the right `ParamName` for each required argument, and that no shape has been created by then. For the name, they should cover null, "", "   " and an ordinary name, and confirm that a name with surrounding spaces is kept as it is. For `CreateStateNames`, one test with an unsupported value should check `ParamName` and `ActualValue`. Selection should be checked too: the named overload still leaves its shape unselected, while the other two still select theirs.

@@ -30,6 +30,9 @@
     ///     Creates an instance of ICharacterShapeStateNames based on the provided CharacterType.
     /// </summary>
     /// <param name="characterType">The type of character for which to create the state names.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     Thrown when there are no state names for the given character type.
+    /// </exception>
     ICharacterShapeStateNames ICharacterShapeFactory.CreateStateNames(CharacterType characterType)
     {
         switch (characterType)
@@ -41,7 +44,12 @@
                 return new PhotographicCharacterShapeStateNames();
 
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException
+                (
+                    nameof(characterType),
+                    characterType,
+                    "There are no state names for this character type."
+                );
         }
     }
 
@@ -51,8 +59,14 @@
     /// <param name="slideBase">The slide object to which the shape belongs.</param>
     /// <param name="characterConfiguration">The character configuration to be used.</param>
     /// <returns>A new instance of IShape.</returns>
+    /// <exception cref="ArgumentNullException">
+    ///     Thrown when the slide object or the character configuration is missing. No shape is created in that case.
+    /// </exception>
     public static IShape Create(ISlideBase slideBase, ICharacterConfiguration characterConfiguration)
     {
+        CheckRequired(slideBase, nameof(slideBase));
+        CheckRequired(characterConfiguration, nameof(characterConfiguration));
+
         // The shape is selected straight after creation, unlike the overload that takes a name.
         var result = ShapeFactory.Create
         (
@@ -68,8 +82,13 @@
     /// </summary>
     /// <param name="slideBase">The slide object to which the shape belongs.</param>
     /// <param name="characterConfiguration">The character configuration to be used.</param>
-    /// <param name="name">The name of the shape.</param>
+    /// <param name="name">
+    ///     The name of the shape. An empty or white-space-only name is treated like null, that is, as no name.
+    /// </param>
     /// <returns>A new instance of IShape.</returns>
+    /// <exception cref="ArgumentNullException">
+    ///     Thrown when the slide object or the character configuration is missing. No shape is created in that case.
+    /// </exception>
     public static IShape Create
     (
         ISlideBase slideBase,
@@ -77,8 +96,14 @@
         string? name
     )
     {
+        CheckRequired(slideBase, nameof(slideBase));
+        CheckRequired(characterConfiguration, nameof(characterConfiguration));
+
+        // A blank name is no use to an author, so it is passed on as no name. Other names are kept exactly as given.
+        var shapeName = string.IsNullOrWhiteSpace(name) ? null : name;
+
         // Unlike the other public overload, this one leaves the new shape unselected.
-        var result = ShapeFactory.Create((CharacterShape shape) => shape.Initialize(slideBase, characterConfiguration, name));
+        var result = ShapeFactory.Create((CharacterShape shape) => shape.Initialize(slideBase, characterConfiguration, shapeName));
         return result;
     }
 
@@ -86,12 +111,32 @@
     ///     Creates a new instance of the specified type of ICharacterShape and initializes it with the provided IPlaceholder
     ///     and ICharacterConfiguration.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    ///     Thrown when the placeholder or the character configuration is missing. No shape is created in that case.
+    /// </exception>
     internal static IShape Create(IPlaceholder placeholder, ICharacterConfiguration characterConfiguration)
     {
+        CheckRequired(placeholder, nameof(placeholder));
+        CheckRequired(characterConfiguration, nameof(characterConfiguration));
+
         var result = ShapeFactory.Create((CharacterShape shape) => shape.Initialize(placeholder, characterConfiguration));
         // The shape is centred on the placeholder's location before being selected.
         result.Center(placeholder.Location, true);
         result.Select(SelectionReason.Unknown);
         return result;
     }
+
+    /// <summary>
+    ///     Rejects a missing argument. Called before ShapeFactory.Create, so that bad input never leaves a
+    ///     partly initialized shape behind.
+    /// </summary>
+    /// <param name="argument">The argument to check.</param>
+    /// <param name="argumentName">The name of the argument, as reported in the exception.</param>
+    private static void CheckRequired(object? argument, string argumentName)
+    {
+        if (argument == null)
+        {
+            throw new ArgumentNullException(argumentName);
+        }
+    }
 }
